The building-model element generated for a heating outlet keeps the outlet's title, level and return water temperature only inside the object that draws it. Code that works on the building model, for example to list outlets or check their temperatures, cannot read these values from the element, and the level cannot be recovered from its position either. Make all three readable on the element, as they stand when it is generated. Drawing, layer and placement must stay as they are. Elements built for heating outlets elsewhere must keep working unchanged, and may simply report that they carry no such values.

GenerateModelObjects reads the UGO data and builds a HeatingOutputModelDwgViewCreator, setting TitleName, Level and ReturnTemperature on it. It wraps that creator in a HeatingOutputElementModel, sets the layer, moves the element into place and returns it in a list. The three values that describe the outlet go to the creator and, apart from Level, which also raises the element's position, nowhere else. HeatingOutputElementModel itself is an empty shell: one constructor that forwards its owner and its creator to ElementModel, and no members of its own.

So anyone who receives the list of IBuildingModelObject and recognises an outlet element still learns nothing specific about the outlet from it. They have to go back to the owner and cast it to the drawing class, or dig into the creator, which is there to produce a view. Both routes tie model code to something it should not need, and the owner may have changed since the element was generated.

The position does not help either. The element is moved to AreaPosition plus a point whose Z is Level. With an area at (100, 200, 0) and Level 3000 the element sits at Z 3000, which happens to equal the level. With the area at Z 500 the same level gives Z 3500, and nothing in 3500 says which part is the area and which is the outlet. The level needs to be stated by the element, not inferred from where it stands.

I want the element to carry a small immutable object with the title, the level and the return temperature, filled at the moment of generation. I call it HeatingOutputModelData and expose it as OutputData on the element. Its three properties have getters only, so a reader cannot alter what the element says about the outlet, and a later change to the drawing object does not leak into an element that has already been generated.

The obvious alternative is to let the element hand out its creator, since the creator already receives the same values. I decide against it. The constructor accepts any IBuildingModelObjectViewCreator, so the element would have to test for one concrete class, and readers would depend on the drawing side. The creator's properties are also assigned through an object initializer, so they are settable and could drift from the generated state. A separate data object keeps the description apart from the picture.

Another possibility is three loose properties directly on HeatingOutputElementModel. That raises an awkward question for elements built without the values: a level of 0 would look like a real level, and a temperature of 0 like a real temperature. One reference that is either present or null answers it cleanly. It also avoids a clash with members that ElementModel probably has for names as general as Level.

That missing case is real. TbBoilerInput also constructs a HeatingOutputElementModel with itself as owner and a view creator of the same kind. That call must keep compiling and behave as it does today, so the constructor with two parameters stays and passes null for the data to the new three-parameter one. An element from the boiler input therefore reports OutputData as null. Supplying real values there is a sensible follow-up, but it belongs to that class, which knows what its outlet temperature means.

Take an outlet titled "T2" with Level 3000 and ReturnTemperature 70, in an area at (100, 200, 500). Under the present lines the creator receives those three values, the element ends up at (100, 200, 3500), and the element offers neither 3000 nor 70. Under the new lines the creator receives exactly the same values and the element lands at the same point, but OutputData.TitleName is "T2", OutputData.Level is 3000 and OutputData.ReturnTemperature is 70.

If that outlet is later set to 60, the element already generated still says 70, which matches what its creator was given. Generating again produces a new element that says 60. I consider this the right behaviour for a model object, because its description and its view then always speak of the same moment.

When GetUgoData returns anything other than ErrCode.Ok, the method still returns an empty list before any data object is created, so there is no half-filled element to think about. I leave the creator's initializer as it is and do not route its values through the data object. The values are read from the same properties within the same method, and leaving that part alone makes it plain that the drawn view is unaffected. An empty or null title is passed along as it is, since the element should repeat what the outlet says.

The comments need to follow. The header describes what GenerateModelObjects hands over and should say that the element keeps the values too. The remark about the Z coordinate is the natural place to warn that the level is not the same as the resulting height. One thing still has to be checked: if ElementModel has its own way of copying elements, a copy should carry the reference along. Because the data object is immutable, sharing it between copies would be harmless.

A test should generate an element from an outlet in an area with a non-zero Z and assert that OutputData holds the title, the unraised level and the temperature, while the position holds the sum. A second should change the outlet's temperature afterwards and confirm that the first element keeps its value. A third should build the element through the two-parameter constructor and expect a null OutputData, which pins the promise made to the boiler input.

@@ -3,7 +3,9 @@
  * and turns it into a building-model element. GenerateModelObjects reads the UGO data and hands
  * the title, level and return temperature to a HeatingOutputModelDwgViewCreator. It wraps that
  * creator in a HeatingOutputElementModel on the same layer and places the element at the area
- * position raised by the level. The tooltip lists the name, the return temperature and the
+ * position raised by the level. The element also keeps the title, level and return temperature
+ * as a HeatingOutputModelData, so that code working on the building model can read them without
+ * going back to the drawing object. The tooltip lists the name, the return temperature and the
  * absolute height.
  */
 using Prisarix.Acad;
@@ -72,7 +74,9 @@
   //-------------------------
   #region IBuildingModelObjectProvider Members
   /// <summary>
-  ///   Метод получения объекта модели здания
+  ///   Метод получения объекта модели здания.
+  ///   Элемент модели хранит название, уровень и температуру обратной воды выхода
+  ///   на момент создания (см. <see cref="HeatingOutputElementModel.OutputData"/>)
   /// </summary>
   public List<IBuildingModelObject> GenerateModelObjects(BuildingModelContext context)
   {
@@ -81,19 +85,24 @@
     if (GetUgoData(out WoUgoData ugoData) != ErrCode.Ok)
       return new List<IBuildingModelObject>();
 
+    // The view creator below gets the same three values for drawing; this copy stays readable on
+    // the element and does not follow later changes of the outlet.
+    HeatingOutputModelData outputData = new HeatingOutputModelData(TitleName, Level, ReturnTemperature);
+
     HeatingOutputElementModel elementModel = new
       HeatingOutputElementModel(this, new HeatingOutputModelDwgViewCreator(ugoData)
       {
         TitleName         = TitleName,
         Level             = Level,
         ReturnTemperature = ReturnTemperature
-      })
+      }, outputData)
       {
         Layer = Layer
       };
 
     // Level is added only to the Z coordinate. With AreaPosition (100, 200, 0) and Level 3000, the
-    // element sits at (100, 200, 3000), turned by the UGO rotation.
+    // element sits at (100, 200, 3000), turned by the UGO rotation. With AreaPosition at Z 500 the
+    // same Level gives Z 3500, so the level has to be read from OutputData, not from the position.
     elementModel.MoveToPosition(AreaPosition + new Point3d(0, 0, Level), GetUgoRotation());
 
     return new List<IBuildingModelObject> { elementModel };
@@ -101,10 +110,56 @@
   #endregion
 }
 
+/// <summary>
+///   Values of a heating outlet at the moment its building-model element is generated.
+///   The object never changes, so it always agrees with the view drawn for that element.
+/// </summary>
+sealed class HeatingOutputModelData
+{
+  public HeatingOutputModelData(string titleName, double level, double returnTemperature)
+  {
+    TitleName         = titleName;
+    Level             = level;
+    ReturnTemperature = returnTemperature;
+  }
+
+  /// <summary>
+  ///   Title of the outlet, exactly as the outlet gives it
+  /// </summary>
+  public string TitleName { get; }
+
+  /// <summary>
+  ///   Level of the outlet above its area position, not the resulting Z of the element
+  /// </summary>
+  public double Level { get; }
+
+  /// <summary>
+  ///   Return water temperature, in the units of <see cref="HeatingOutput.ReturnTemperature"/>
+  /// </summary>
+  public double ReturnTemperature { get; }
+}
+
+/// <summary>
+///   Building-model element of a heating outlet
+/// </summary>
 sealed class HeatingOutputElementModel : ElementModel
 {
 
-  public HeatingOutputElementModel(IAcadObject owner, IBuildingModelObjectViewCreator creator) : base(owner, creator)
+  /// <summary>
+  ///   Values of the outlet this element was generated for,
+  ///   or null when the element was built without them
+  /// </summary>
+  public HeatingOutputModelData OutputData { get; }
+
+  public HeatingOutputElementModel(IAcadObject owner, IBuildingModelObjectViewCreator creator, HeatingOutputModelData outputData)
+    : base(owner, creator)
+  {
+    OutputData = outputData;
+  }
+
+  // For owners that only need the outlet drawn; OutputData stays null, so that a missing level or
+  // temperature cannot be mistaken for zero.
+  public HeatingOutputElementModel(IAcadObject owner, IBuildingModelObjectViewCreator creator) : this(owner, creator, null)
   {
 
   }
